The three product list reads, all products, products by change date and products by type, always drop whatever is marked inactive for the signed-in company. A caller that needs the complete set, such as a screen showing older records that still refer to a retired product, has no way to ask for it, and the result gives no hint that anything was left out. Let callers of the product service pass a true/false choice, incluirInativos, to any of these reads to get inactive products as well. That choice should not need a company id. Existing calls must return exactly what they return today.

Each of the three list reads does the same thing after its repository call: it parses EmpresaId from the auth service into an int and returns only the products whose InativoEmpresaList has no entry equal to that number. There is no argument that influences this. A caller who asks for all products gets all products that are active for the current company, and nothing in the returned sequence says that others were dropped.

That default is sensible for picking a product, but it is the wrong answer for a reader that has to resolve something already recorded against a product that was later retired. The read by dataAlteracao shows the gap as well: a product that has just been marked inactive is probably among the recently changed ones, and it is precisely the one that disappears from the result. The data is loaded from the repository and then thrown away, so the caller cannot recover it from what it receives.

Take company 7 and three stored products whose InativoEmpresaList values are [3, 7], [3] and an empty list. Under the present lines GetAllAsync() yields the second and the third, because the first contains 7. With the new choice set to true the same read yields all three. With it set to false, or with the existing call that has no argument, the result is still the second and third only.

I add an overload beside each read, with a boolean named incluirInativos, and let the existing signature call it with false. The obvious alternative is an optional parameter on the existing methods, but that alters the signature of members that other code may already implement against or be compiled against. A method with an extra optional parameter does not satisfy an interface member that lacks it, so separate overloads are the compatible route.

Another alternative is a settable property on the service that switches the filter off. I reject it because the service may be shared, and one screen turning the filter off would then silently change what another screen reads. The choice belongs to the individual call. Letting the caller pass an arbitrary company id would be a different feature: it answers for another company, but it still cannot return the whole set.

Overload resolution needs a little care. GetAllAsync(null) must keep meaning the date version, and it does, since null converts to DateTime? but not to bool. For GetAllByTipoAsync the flag has to come before tipos, because a params array must be the last parameter. A call that passes only TipoProduto values cannot bind to the new overload, as an enum has no implicit conversion to bool, and a call with no arguments still reaches the old signature because the new one requires its flag.

The other decision is what happens to the company id when inactive products are wanted. I return the repository result before touching EmpresaId at all. If the id is a non-numeric text such as "abc", the present reads throw a FormatException from int.Parse once the list is loaded. The reads with incluirInativos set to true have no use for the id, so failing on it would be an arbitrary restriction. The filtered path keeps failing at the same moment and in the same way.

With a flag in each method, leaving three copies of the parse and the predicate would make it easy for one of them to drift. I gather them in one private method, RemoverInativos, that takes the loaded list. It is an ordinary method and not an iterator, which matters: the parse runs when it is called, right after the awaited repository read, and only the Where is deferred. An iterator would postpone the parse until the caller enumerates, and a bad id would then surface in a different place.

The existing remark about deferred execution and a null InativoEmpresaList describes that predicate, so it moves along with it and stays true. There is one side benefit for the unfiltered path: since it never looks at InativoEmpresaList, a product whose list is null comes back instead of making All throw during enumeration. I do not change how the filtered path treats such a product, because that would alter results nobody has asked to alter.

One difference is worth knowing for callers of the new overloads. With true they get the very object the repository hands over, while the filtered reads return a lazy Where over it. Both are typed as IEnumerable of Produto, so ordinary consumption is the same, and I see no reason to copy or wrap the sequence. The summary on the first overload and the header comment both say that the result is returned whole.

Exceptions keep their shape for the old signatures too. They now return the task of the overload directly instead of being async themselves, but the overload is async, so a failing repository call or a failing parse still ends up in the returned task and is observed on await. If callers hold the service through an interface, that interface probably has to declare the new overloads before they can use them; this still has to be checked, and it does not affect anything that compiles today.

A test should fix the three example products with company 7 and assert, for every read, two products by default, the same two with false, and three with true. It should also check that dataAlteracao, null included, and tipos reach the repository unchanged through the new overloads. Finally, with EmpresaId set to "abc", the default read should throw a FormatException on await, before any enumeration, while the read with true completes and returns the full list.

@@ -2,8 +2,9 @@
  * Serves products to the app. Reads and writes go through the local repository, and remote pages
  * come from the produtos route via the API service. The three list reads differ from the
  * pass-through members: each loads the repository result, then drops every product marked inactive
- * for the signed-in company, whose id is read from the auth service at call time. Populate swaps
- * the stored set by deleting before inserting.
+ * for the signed-in company, whose id is read from the auth service at call time. Each also has an
+ * overload taking incluirInativos; when that is true the repository result is returned whole and no
+ * company id is read. Populate swaps the stored set by deleting before inserting.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -71,35 +72,58 @@
         /// its InativoEmpresaList equals the company id, and an empty list keeps it. For company 7,
         /// a product with [3, 7] is dropped and one with [3] stays.
         /// </summary>
-        public async Task<IEnumerable<Produto>> GetAllAsync()
+        public Task<IEnumerable<Produto>> GetAllAsync()
+        {
+            return GetAllAsync(false);
+        }
+
+        /// <summary>
+        /// When incluirInativos is true the repository result is returned whole and EmpresaId is not
+        /// read, so a missing or non-numeric id does not matter. When it is false the company filter
+        /// applies as in the overload without arguments.
+        /// </summary>
+        public async Task<IEnumerable<Produto>> GetAllAsync(bool incluirInativos)
         {
             var list = await _produtoRepository.GetAllAsync();
-            var empresaId = int.Parse(_authService.EmpresaId);
-            // Where is deferred, so the filter runs when the caller enumerates, but empresaId is
-            // already fixed by then. A null InativoEmpresaList would make All throw at that point.
-            return list.Where(i => i.InativoEmpresaList.All(j => j != empresaId));
+            return incluirInativos ? list : RemoverInativos(list);
         }
 
         /// <summary>
         /// Applies the same company filter, after the repository narrows by dataAlteracao, which is
         /// passed on unchanged with null included.
         /// </summary>
-        public async Task<IEnumerable<Produto>> GetAllAsync(DateTime? dataAlteracao)
+        public Task<IEnumerable<Produto>> GetAllAsync(DateTime? dataAlteracao)
+        {
+            return GetAllAsync(dataAlteracao, false);
+        }
+
+        /// <summary>
+        /// Narrows by dataAlteracao in the same way. When incluirInativos is true, products marked
+        /// inactive for the company stay in the result, so a recently inactivated one can be seen.
+        /// </summary>
+        public async Task<IEnumerable<Produto>> GetAllAsync(DateTime? dataAlteracao, bool incluirInativos)
         {
             var list = await _produtoRepository.GetAllAsync(dataAlteracao);
-            var empresaId = int.Parse(_authService.EmpresaId);
-            return list.Where(i => i.InativoEmpresaList.All(j => j != empresaId));
+            return incluirInativos ? list : RemoverInativos(list);
         }
 
         /// <summary>
         /// tipos is forwarded as the array received, so a call with no arguments passes an empty
         /// array. The company filter is then applied to whatever comes back.
         /// </summary>
-        public async Task<IEnumerable<Produto>> GetAllByTipoAsync(params TipoProduto[] tipos)
+        public Task<IEnumerable<Produto>> GetAllByTipoAsync(params TipoProduto[] tipos)
+        {
+            return GetAllByTipoAsync(false, tipos);
+        }
+
+        /// <summary>
+        /// Forwards tipos in the same way. incluirInativos comes first because a params array has to
+        /// be the last parameter; when it is true the company filter is skipped.
+        /// </summary>
+        public async Task<IEnumerable<Produto>> GetAllByTipoAsync(bool incluirInativos, params TipoProduto[] tipos)
         {
             var list = await _produtoRepository.GetAllByTipoAsync(tipos);
-            var empresaId = int.Parse(_authService.EmpresaId);
-            return list.Where(i => i.InativoEmpresaList.All(j => j != empresaId));
+            return incluirInativos ? list : RemoverInativos(list);
         }
 
         public Task<IEnumerable<Produto>> GetListFromApi(int? top = null, int? page = null)
@@ -111,5 +135,17 @@
         {
             return _produtoRepository.GetLastUpdatedItem();
         }
+
+        /// <summary>
+        /// Drops every product whose InativoEmpresaList holds the signed-in company id. EmpresaId is
+        /// parsed during this call, not when the result is enumerated.
+        /// </summary>
+        private IEnumerable<Produto> RemoverInativos(IEnumerable<Produto> list)
+        {
+            var empresaId = int.Parse(_authService.EmpresaId);
+            // Where is deferred, so the filter runs when the caller enumerates, but empresaId is
+            // already fixed by then. A null InativoEmpresaList would make All throw at that point.
+            return list.Where(i => i.InativoEmpresaList.All(j => j != empresaId));
+        }
     }
 }
